The Encounter and Dealer origin checks each amount to "right card type and right last container", yet they spell that as an early exit followed by a separate test. Make each rule readable as a single condition so the two are easy to compare, with no change in which cards pass.

CheckEncounter and CheckDealer both start by returning false when CardType is not CardType.Encounter, then return a boolean about the container. Each is a conjunction of two facts written as control flow, so the reader has to turn a negated test and a literal false back into "and". CheckDealer also stores the container in a local that it reads exactly once. The two methods share the card type and differ only in the container they demand, and the present layout buries that difference.

I want each method to return the conjunction directly, with the type test stated positively and the container test beneath it. A helper taking the card type and the expected deck would fit CheckDealer but not CheckEncounter, which asks whether the container is a MapLayoutSlot rather than comparing it with one particular object. Two plain expressions are clearer than a helper that serves only one of them. Origins that also consult CheckSharedContainers probably have a better reason to keep a container local, so I leave them alone.

The order of the operands matters. Today LastContainer is not touched for a card of the wrong type, and && keeps that as long as the type test comes first. The dealer comparison stays an == between the container and DeckManager.Instance.DealerDeck, so whatever equality applies there still applies.

Take an Encounter card whose last container is a MapLayoutSlot: CheckEncounter gives true and CheckDealer gives false, both now and afterwards, assuming the dealer deck is not itself a slot. An Equipment card last held by the dealer deck gives false from both, before and after, because the type test fails first. A test should pin those two cards, plus an Encounter card last held by DealerDeck, which must pass the Dealer check. The existing comments on what each origin accepts remain true.

@@ -79,13 +79,9 @@
     private bool CheckEncounter(Card a_card)
     {
         // Unlike the deck-based origins, Encounter accepts no deck and no shared container.
-        if (a_card.CardType != CardType.Encounter)
-        {
-            return false;
-        }
-
         // Check encounter is in a map slot container (choosing)
-        return a_card.LastContainer.Container is MapLayoutSlot;
+        return (a_card.CardType == CardType.Encounter) &&
+               (a_card.LastContainer.Container is MapLayoutSlot);
     }
 
     private bool CheckEquipment(Card a_card)
@@ -155,14 +151,9 @@
     {
         // The Dealer origin also requires an Encounter card but, unlike the Encounter origin,
         // accepts only the dealer deck and no shared containers.
-        if (a_card.CardType != CardType.Encounter)
-        {
-            return false;
-        }
-
         // Check dealer is in dealer deck
-        CardContainer container = a_card.LastContainer.Container;
-        return (container == DeckManager.Instance.DealerDeck);
+        return (a_card.CardType == CardType.Encounter) &&
+               (a_card.LastContainer.Container == DeckManager.Instance.DealerDeck);
     }
 
     private bool CheckSharedContainers(CardContainer a_container, Card a_card)
